A wrapped master copy only ever stands for its first visible part. When a master copy holds several blocks, the others cannot be browsed, bound or compared, and nothing says they were passed over. I want to obtain one wrapper for each visible part of a master copy. Where there are several, each should show its own part's name, hand out its own part's identity through the service provider, and let the caller reach that part. A master copy with one part or none still yields one wrapper, and wrappers made the existing way behave as they do now.

The wrapper presents a master copy as if it were a single block. The visible part is resolved lazily: if the cached field is null, the getter queries the objects linked through VisibleParts and keeps the element at index 0. The condition is only that the count is above zero, so a collection of three is treated exactly like a collection of one. The second and third parts are fetched and then ignored.

That matters because everything block-like about the wrapper comes from this part. The indexer reads any name found in Properties from the visible part's container, and equality is defined by the visible part instance. A part that is never chosen therefore has no properties to bind and nothing to be compared by. A caller that only holds the wrapper has no hint that anything is missing.

I know that the library compare provider builds its browsable object with the one-argument constructor, and that a helper casts core objects and browsables back to the wrapper type. Both have to keep working. So the existing constructor keeps its meaning, first visible part with lazy lookup, and the per-part behaviour is something a caller asks for explicitly through a static method, CreateForVisibleParts.

The obvious alternative is a constructor that takes a part index and lets the lazy getter use it instead of 0. I decide against it. The caller would have to learn the count first, and an index past the end would silently give a wrapper without a part. The getter would also resolve the index in a later query, and I have no guarantee that the order is the same by then. Running one query and handing each wrapper its part directly avoids all three problems.

So the factory walks the collection once and passes each element to a private constructor, which stores it in the same field the lazy getter fills. The getter then finds a value and never queries. The existing comment on the getter already says that disposing the collection leaves the element usable, and the factory relies on the same thing: it keeps parts beyond the using block, just as the getter does today.

The query itself, with its relation id and numeric flag, is now needed in two places. I move it into a small static helper so that both ask exactly the same question. If they ever diverged, the first wrapper from the factory and the wrapper from the plain constructor could stand for different parts, which would be very confusing.

Several wrappers for one master copy raise a question the present code never faces: what name they show. Properties removes the core Name attribute from its list, so the indexer falls through to the master copy for it. Take a master copy called "Pumps" holding the blocks "Start" and "Stop". The plain constructor gives one wrapper named "Pumps". If the factory left that rule alone, it would give two rows both called "Pumps".

For wrappers that stand for one of several parts, I therefore leave Name in the list. With the same example the factory gives two wrappers, and reading the Name attribute goes to each part's container, giving "Start" and "Stop", provided the container lists that attribute, which the present removal strongly suggests. I could special-case the name in the indexer instead, but then the list would no longer tell which source serves a property. Keeping the decision in the list leaves the indexer's logic untouched.

Identity has the same problem. The service provider answers a request for object with the master copy's Id, so "Start" and "Stop" would hand out one and the same value. Binding code probably uses it to tell rows apart, so wrappers for one of several parts return their own part's Id. A request for ICoreObject still returns the master copy, because the wrapper remains an entry for that master copy; the part is reachable through the new VisiblePart property.

The switch between the two behaviours is whether the master copy has more than one visible part, not whether the factory was used. With exactly one part, the factory's wrapper keeps the master copy's name and Id, just like one from the constructor. That way a caller can use the factory for every master copy without renaming the ordinary single-block entries. IsOneOfSeveralParts exposes the distinction for callers that want to group rows.

If the query returns null or an empty collection, the factory yields a single wrapper from the plain constructor. An empty list would make such a master copy vanish from whatever view is built on it, whereas today it still gets a wrapper. It also keeps the lazy retry: that wrapper looks again on each access until a part turns up. A wrapper whose part has no property container still reads every name from the master copy, since Properties is then null.

Equality needs no new code. It compares part references, so the wrappers for "Start" and "Stop" differ even though they share a master copy. One consequence is worth writing down: a plain wrapper and the factory's wrapper for the first part compare equal, as long as the framework returns the same instance from both queries, although the two show different names. I accept that, because both stand for the same block, and that is what comparison is about.

One thing to check is whether the part's container returns a fresh name list or a shared one. Properties already modifies whatever it gets in place. If the list is shared, a plain wrapper for the first part could take Name out of the list that a per-part wrapper also uses, and the latter would fall back to the master copy's name. Mixing both kinds for one master copy is unlikely, so I do not change how the list is built here.

A test should use a master copy with two parts and pin down two wrappers in collection order, with different names, different Ids, the same MasterCopy, and no equality between them. A second case with one part should assert the master copy's name and Id and that IsOneOfSeveralParts is false. A third with no parts should expect exactly one wrapper whose VisiblePart is null. Finally, the one-argument constructor on the two-part master copy should still give the first part under the master copy's name.

@@ -1,9 +1,12 @@
 /*
  * Wraps a master-copy core object so that it can be browsed, bound and compared like a block.
  * Property reads are split between two sources: names in the Properties list go to the property
- * container of the master copy's first visible part, and all other names go to the master copy's
- * own container. The visible part, its container and the property-name list are each looked up
- * lazily on first use and cached in fields once found. Browsing calls are forwarded to the master
+ * container of the visible part the wrapper stands for, and all other names go to the master copy's
+ * own container. A wrapper made with the public constructor stands for the first visible part.
+ * CreateForVisibleParts gives every visible part its own wrapper; if there are several, each of them
+ * shows the name and the Id of its part instead of those of the master copy. The visible part (if it
+ * was not handed in on creation), its container and the property-name list are each looked up lazily
+ * on first use and cached in fields once found. Browsing calls are always forwarded to the master
  * copy. Equality and hashing are based on the identity of the visible part.
  */
 using System;
@@ -20,8 +23,23 @@
   {
     public ICoreObject MasterCopy { get; }
     /// <summary>
-    /// Lazily fetches the first object linked through VisibleParts and caches it. While no visible
-    /// part is found, the field stays null, so the lookup runs again on every access.
+    /// The visible part this wrapper stands for, or null if the master copy has none. Wrappers that
+    /// share a master copy can be traced back to their block through this property.
+    /// </summary>
+    public ICoreObject VisiblePart
+    {
+      get { return VisiblePartCoreObject; }
+    }
+    /// <summary>
+    /// True if the wrapper was created for one particular part of a master copy that has more than
+    /// one visible part. Such a wrapper takes its name and its Id from the part, because those of
+    /// the master copy would be the same for all of its parts.
+    /// </summary>
+    public bool IsOneOfSeveralParts { get; }
+    /// <summary>
+    /// Returns the part handed in on creation, if there was one. Otherwise it lazily fetches the
+    /// first object linked through VisibleParts and caches it. While no visible part is found, the
+    /// field stays null, so the lookup runs again on every access.
     /// </summary>
     private ICoreObject VisiblePartCoreObject
     {
@@ -31,7 +49,7 @@
         {
           // The using block disposes only the returned collection; the element taken from index 0
           // is kept in the field after that.
-          using (ICoreObjectCollection visibleParts = MasterCopy.GetLinkedObjects(CoreLibraryObject.VisibleParts.Id, (GetLinkedObjectsFlags)32))
+          using (ICoreObjectCollection visibleParts = QueryVisibleParts(MasterCopy))
           {
             if (visibleParts != null && visibleParts.Count > 0)
             {
@@ -74,12 +92,61 @@
     {
       MasterCopy = masterCopy;
     }
+
+    /// <summary>
+    /// Wraps one particular visible part. The part is already resolved, so the lazy lookup of the
+    /// first visible part never runs for this wrapper.
+    /// </summary>
+    private MasterCopyWrapper(ICoreObject masterCopy, ICoreObject visiblePart, bool isOneOfSeveralParts)
+      : this(masterCopy)
+    {
+      m_VisiblePartCoreObject = visiblePart;
+      IsOneOfSeveralParts = isOneOfSeveralParts;
+    }
+
+    /// <summary>
+    /// Creates one wrapper for each visible part of the master copy, in the order in which the parts
+    /// are linked. A master copy with a single visible part, or with none, yields exactly one
+    /// wrapper, which behaves like one made with the public constructor.
+    /// </summary>
+    public static IList<MasterCopyWrapper> CreateForVisibleParts(ICoreObject masterCopy)
+    {
+      List<MasterCopyWrapper> wrappers = new List<MasterCopyWrapper>();
+      // All parts are taken from one query, so the wrappers do not depend on a later query
+      // returning the parts in the same order.
+      using (ICoreObjectCollection visibleParts = QueryVisibleParts(masterCopy))
+      {
+        int partCount = visibleParts != null ? visibleParts.Count : 0;
+        for (int i = 0; i < partCount; i++)
+        {
+          wrappers.Add(new MasterCopyWrapper(masterCopy, visibleParts[i], partCount > 1));
+        }
+      }
+      if (wrappers.Count == 0)
+      {
+        // The master copy still gets an entry, and the wrapper keeps looking for a part on access.
+        wrappers.Add(new MasterCopyWrapper(masterCopy));
+      }
+      return wrappers;
+    }
+
+    /// <summary>
+    /// The one query for visible parts, shared by the lazy lookup and CreateForVisibleParts. The
+    /// caller disposes the returned collection, which can be null.
+    /// </summary>
+    private static ICoreObjectCollection QueryVisibleParts(ICoreObject masterCopy)
+    {
+      return masterCopy.GetLinkedObjects(CoreLibraryObject.VisibleParts.Id, (GetLinkedObjectsFlags)32);
+    }
+
     #region IServiceProvider Members
 
     /// <summary>
     /// Requests for IPropertyContainer return this wrapper rather than an inner container, so the
     /// routing done by the indexer also applies to callers that go through the service provider.
-    /// Requests for object return the master copy's Id; any other type yields null.
+    /// Requests for ICoreObject always return the master copy. Requests for object return the master
+    /// copy's Id, or the Id of the visible part if the wrapper stands for one of several parts, so
+    /// that wrappers sharing a master copy can be told apart. Any other type yields null.
     /// </summary>
     object IServiceProvider.GetService(Type serviceType)
     {
@@ -93,7 +160,7 @@
       }
       if (serviceType == typeof(object))
       {
-        return MasterCopy.Id;
+        return IsOneOfSeveralParts ? VisiblePartCoreObject.Id : MasterCopy.Id;
       }
       return null;
     }
@@ -144,12 +211,16 @@
       {
         if (m_VisiblePartPropertyNames == null)
         {
-          // The name list from the visible part is modified in place: the core Name attribute is
-          // removed and block-level names are added, so the list can contain more names than the
-          // visible part container itself provides.
+          // The name list from the visible part is modified in place: block-level names are added,
+          // so the list can contain more names than the visible part container itself provides.
           m_VisiblePartPropertyNames = (VisiblePartPropertyContainer as IPropertyContainer)?.Properties;
           m_VisiblePartPropertyNames?.Add("FinalIcon");
-          m_VisiblePartPropertyNames?.Remove("Siemens.Automation.ObjectFrame.ICoreAttributes.Name");
+          // Without the core Name attribute in the list, the name comes from the master copy. A
+          // wrapper for one of several parts keeps it, so that it shows the name of its own part.
+          if (!IsOneOfSeveralParts)
+          {
+            m_VisiblePartPropertyNames?.Remove("Siemens.Automation.ObjectFrame.ICoreAttributes.Name");
+          }
           m_VisiblePartPropertyNames?.Add("PlcLanguages.BlockLogic.Block.AbsoluteName");
           m_VisiblePartPropertyNames?.Add("PlcLanguages.BlockLogic.Block.Numbering");
           m_VisiblePartPropertyNames?.Add("PlcLanguages.BlockLogic.Block.LanguageString");
@@ -175,8 +246,9 @@
       get
       {
         // Example: "FinalIcon" is in the list, so it is read from the visible part.
-        // "Siemens.Automation.ObjectFrame.ICoreAttributes.Name" was removed from the list, so it
-        // falls through to the master copy. If Properties is null, the comparison yields false and
+        // The core Name attribute is normally removed from the list, so it falls through to the
+        // master copy; only a wrapper for one of several parts keeps it in the list and reads it
+        // from its visible part. If Properties is null, the comparison yields false and
         // every name is read from the master copy.
         if (Properties?.Contains(name) != true)
         {
@@ -224,7 +296,9 @@
 
     /// <summary>
     /// Two wrappers are equal when they resolve to the same visible part instance. Two wrappers
-    /// that both have no visible part compare equal, because both references are null.
+    /// that both have no visible part compare equal, because both references are null. Wrappers for
+    /// different visible parts of one master copy are not equal. How a wrapper was created plays no
+    /// role, even though wrappers for the same part can then show different names.
     /// </summary>
     bool IEquatable<MasterCopyWrapper>.Equals(MasterCopyWrapper other)
     {
